The pool disposes queued objects in two places, the timer's idle cleanup and the final Dispose, and each has its own hand-written dequeue-and-dispose loop. The cleanup loop also mixes a precomputed count with a per-item age check. I want one clear rule for disposing from the head of the queue, with unchanged behaviour.

CleanUp works out `deleteCount` as the queue length minus ten. It then runs a counted for-loop that peeks at the head and stops at the first item younger than `m_LiveTime`. Otherwise it dequeues the head and disposes it. Dispose has its own while-loop that dequeues and disposes until the queue is empty. Both do the same thing: drain objects from the head under the lock, oldest first, until a stop condition holds. They differ only in how many objects must stay and how old an object must be. The counted loop with a `break` also makes the real condition harder to read. The condition is simply that there are more than ten items and the head is old enough.

I'll pull the drain into one private helper, `DisposeQueued(int retainCount, DateTime cutoff)`. It loops while the queue holds more than `retainCount` items and the head's `EnqueTime` is at or before `cutoff`. The caller still takes the lock, so each lock stays exactly where it is now. I'm passing a cutoff time rather than a maximum age. That lets Dispose pass `DateTime.MaxValue`, which every stamp satisfies. With a zero age, a local clock stepping backwards could make a stamp look younger than zero and leave objects undisposed. I also considered a predicate delegate, but two plain values say all that is needed.

The boundaries stay the same. Today an item is kept when `DateTime.Now - EnqueTime < m_LiveTime`. The helper disposes when `EnqueTime <= DateTime.Now - m_LiveTime`, which is the same test rearranged. The one small shift is that `DateTime.Now` is read once per pass instead of once per item. That can only leave an item that crosses the threshold mid-pass for the next tick.

Example: with 14 queued items that are all older than ten minutes, the old loop runs four times and leaves 10. The new loop stops when Count reaches 10, so it also disposes 4. With 14 items where only the head two are old, both versions stop at the third item and dispose 2. With 10 or fewer items, neither version disposes anything. For Dispose, retain count 0 and `DateTime.MaxValue` empty the queue exactly as before. A test should pin down that a pool holding a dozen stale objects keeps ten after cleanup, and that Dispose empties the queue.

@@ -78,28 +78,27 @@
 
         private void CleanUp()
         {
-            int retainCount = 10;
             lock (this.m_Objects)
             {
-                // Example: with 14 queued items deleteCount is 4, so at most the 4 oldest are
-                // disposed and 10 stay; with 10 or fewer it is zero or negative and the loop does
-                // not run.
-                int deleteCount = this.m_Objects.Count - retainCount;
+                // Example: with 14 queued items at most the 4 oldest are disposed and 10 stay;
+                // with 10 or fewer nothing is disposed.
+                this.DisposeQueued(10, DateTime.Now - this.m_LiveTime);
+            }
+        }
 
-                for (int i = 0; i < deleteCount; i++)
-                {
-                    QueueItem item = this.m_Objects.Peek();
-                    // Items are only enqueued at the tail, so the head is the oldest; the first
-                    // one younger than m_LiveTime ends the pass because every item behind it was
-                    // returned later.
-                    if (DateTime.Now - item.EnqueTime < this.m_LiveTime)
-                    {
-                        break;
-                    }
-
-                    T val = this.m_Objects.Dequeue().Value;
-                    val.Dispose();
-                }
+        /// <summary>
+        /// Disposes queued objects from the head while more than retainCount remain and the head
+        /// was returned at or before cutoff. The caller must hold the lock on m_Objects.
+        /// </summary>
+        private void DisposeQueued(int retainCount, DateTime cutoff)
+        {
+            // Items are only enqueued at the tail, so the head is the oldest; the first one
+            // returned after the cutoff ends the pass because every item behind it was returned
+            // later.
+            while (this.m_Objects.Count > retainCount && this.m_Objects.Peek().EnqueTime <= cutoff)
+            {
+                T val = this.m_Objects.Dequeue().Value;
+                val.Dispose();
             }
         }
 
@@ -112,11 +111,7 @@
 
                 lock (this.m_Objects)
                 {
-                    while (this.m_Objects.Count > 0)
-                    {
-                        T val = this.m_Objects.Dequeue().Value;
-                        val.Dispose();
-                    }
+                    this.DisposeQueued(0, DateTime.MaxValue);
                 }
             }
         }
